The request helper only knows four HTTP verbs. Passing "PATCH" matches none of them, so it sends nothing and quietly returns the initial result, which looks like an empty reply. Callers that need to partially update a resource should be able to send a PATCH with a JSON body. It should carry the same headers and follow the same error handling as POST and PUT.

SendRequest compares the method argument for exact equality against four resolved strings. Each branch builds a fresh HttpClient, adds the same two default headers (lastErrorText and ApiKey), and calls GetAsync, PostAsync, PutAsync or DeleteAsync. The doc comment says a method matching none of them returns the initial result unchanged. So a PATCH request never reaches the network. The caller gets back the value of StringTable.StringResolver.Get(5172) and has no sign that nothing was sent. The gap is simply that the dispatch has no branch for that verb.

I want a fifth branch that behaves like the body-carrying verbs. The json argument is encoded as UTF-8 into a ByteArrayContent, with its content type set from the same resolved media type the POST and PUT branches use. The reply is read as bytes and decoded as UTF-8, again like POST and PUT. Any exception yields StringTable.StringResolver.Get(5216). The HttpClient on this platform has no PatchAsync I can rely on, so I build an HttpRequestMessage with new HttpMethod("PATCH") and the content, then send it through SendAsync. That type and constructor live in System.Net.Http, which the file already imports, so no new using is needed. I compare the method against the literal "PATCH" rather than a resolved string. The verb is fixed by HTTP itself, and callers already pass literals such as "GET" and "POST". I put the request message in a using alongside the client, so it is disposed with the client and takes the content with it.

Doing this as one more if-block, rather than folding the four existing branches into a shared helper, keeps the existing paths exactly as they are. GET, POST, PUT and DELETE keep their results, headers and error strings. The new branch only runs for a method that today falls through every comparison, so no current caller changes behaviour. The doc comment has to change, because it lists what the method compares against. I extend it to mention PATCH and keep the sentence about unmatched methods, which stays true for anything else.

On edge cases: an empty json gives an empty body, as it would for POST. A null json makes GetBytes throw inside the try, so it comes back as the fixed error string, matching the other body branches. The comparison stays case-sensitive like the rest, so "patch" in lower case is still unmatched and returns the initial result. A test should pin down that a PATCH against a stub server arrives with the verb PATCH, both default headers, the JSON body and its content type. It should also check that an unreachable URL yields Get(5216).

For example, take SendRequest("{\"a\":1}", someUrl, "PATCH"). Today it returns Get(5172) without opening a connection. Afterwards it sends those seven bytes as a PATCH and returns the server's reply decoded as UTF-8. If the client cannot connect, it returns Get(5216). A call with "GET" is untouched either way and still goes through GetAsync.

@@ -10,7 +10,8 @@
     public partial class Binance
     {
         /// <summary>
-        /// Compares method against resolved strings. A method matching none of them returns the
+        /// Compares method against resolved strings, and against "PATCH", which sends json as a
+        /// UTF-8 body the same way POST and PUT do. A method matching none of them returns the
         /// initial result unchanged. An exception in any branch is caught and yields a fixed
         /// resolved string, so callers always get text back.
         /// </summary>
@@ -118,6 +119,34 @@
                 }
             }
 
+            if (method == "PATCH")
+            {
+                try
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(json);
+                    ByteArrayContent content = new ByteArrayContent(body);
+                    content.Headers.ContentType = new MediaTypeHeaderValue(StringTable.StringResolver.Get(4494));
+                    // There is no PatchAsync to rely on, so the request message is built by hand
+                    // and sent with the same two headers as the other branches.
+                    using (HttpClient client = new HttpClient())
+                    using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(url)))
+                    {
+                        request.Content = content;
+                        client.DefaultRequestHeaders.Add(StringTable.StringResolver.Get(5242), lastErrorText);
+                        client.DefaultRequestHeaders.Add(StringTable.StringResolver.Get(5266), ApiKey);
+                        using (HttpResponseMessage response = await client.SendAsync(request))
+                        {
+                            byte[] reply = await response.Content.ReadAsByteArrayAsync();
+                            result = Encoding.UTF8.GetString(reply, 0, reply.Length);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    result = StringTable.StringResolver.Get(5216);
+                }
+            }
+
             return result;
         }
     }
